The explorer tree lets a file hold signals directly as well as inside messages, but the three methods that list signals (GetSignals and GetSignalModels on a file, GetAllSignalModels on any node) return only those inside messages. Anyone who needs every signal has to collect the direct ones separately, and it is easy to miss them without noticing. Let callers of all three ask for the direct signals as well, listed after the ones inside messages, the order the lookups already use. Calls that do not ask must get exactly the list they get today.

The header comment says that files hold messages, messages hold signals, and files may also hold signals directly. The lookups respect both shapes: they search inside messages first and then directly under files. The listing methods do not. GetSignals and GetSignalModels on a FileModel go through the MessageModel children only, and GetAllSignalModels selects signals only out of the messages it finds. The comments on GetSignals and GetAllSignalModels admit the omission, so it is deliberate, but a caller has no way to ask for the rest.

The result is a quiet gap. A signal directly under a file can be found by a lookup yet is absent from every list. Take a file with message M1 holding S1 and S2, plus a signal D1 placed directly under it. GetSignals returns the CAN signals of S1 and S2, and GetSignalModels returns the two models. If the file holds only D1, both return an empty list, which looks the same as a file with no signals at all.

I don't want to make the fuller list the standard result. Existing callers probably count, export or select from these lists, and some may well depend on direct signals being left out. An optional boolean that is false unless given keeps every ordinary call as it is. Separate methods for the fuller lists would also work, but that means three more names whose bodies mostly repeat the current ones, and the choice really is one switch on the same question. The parameter gets the same name, includeDirectSignals, in all three places.

For order I follow the lookups: signals inside messages first, direct ones after. In the example above, asking for direct signals gives S1, S2, D1. GetSignals can then simply project the Signal of each model that GetSignalModels returns, passing the option along, so the two cannot drift apart. Without the option that projection yields the same signals in the same order as the present nested Select.

GetAllSignalModels needs more care because it has two modes. When the node has files as direct children, it takes the messages from those files; otherwise it takes the messages directly below the node. The direct signals should come from the same place as the messages. With a.dbc holding M1 with S1 plus a direct D1, and b.ref holding M2 with S2 plus a direct D2, the root gives S1, S2 now and still does without the option. With it, the root gives S1, S2, D1, D2: everything inside messages across all files, then the direct ones in file order.

Called on a.dbc itself, the method falls into the second mode. Today it gives S1; with the option it gives S1, D1, which agrees with GetSignalModels on the same file. A message node gives an empty list today, since it has no messages below it, and with the option it gives its own signals. That follows from the same rule, and I think it is what someone asking would expect. If files are present, signals sitting beside them under the node stay out, just as messages beside files already do. The comment should say so.

Since both FileModel and plain TreeNodeModel need their direct signals, one small private helper on TreeNodeModel serves both listing bodies. I do no deduplication: each list reports children where they sit, as it does now. The summaries that say direct signals are left out or never included become false and need rewording, and the header should mention the choice. Ordinary calls compile unchanged, but assemblies built against the old signatures need a rebuild, and any code passing these methods as delegates would need a lambda; I should check for that.

Tests should pin the default first: a file with M1 and D1 still lists only the signals in M1 through all three methods. Then, with the option, they should check the exact order for the two-file tree, a file holding only direct signals, and GetAllSignalModels called on a file node. A case with a signal next to files under the root should confirm that it stays out.

@@ -4,6 +4,8 @@
  * chain of names from a file node down to a leaf. GetSignalModelMatching with a string array walks
  * such a chain back down, skipping its first element, where a root name goes. Most lookups search
  * two levels, signals inside messages first and then signals directly under files.
+ * The methods that list signals return those inside messages, and append the direct ones in that
+ * same order only when includeDirectSignals is set.
  * SetMessageSelectedCount and UpdateAssociatedMultiplexor write derived values back into nodes, so
  * the children must already be in place.
  */
@@ -230,6 +232,11 @@
 
         public static IEnumerable<SignalModel> GetSignalModels(this MessageModel messageModel) => messageModel.Children.OfType<SignalModel>();
 
+        /// <summary>
+        /// Returns the signals that are direct children of this node, without looking into messages.
+        /// </summary>
+        private static IEnumerable<SignalModel> GetDirectSignalModels(this TreeNodeModel treeNodeModel) => treeNodeModel.Children.OfType<SignalModel>();
+
         public static SignalModel GetSignalModelMatching(this MessageModel messageModel, Melmevo.DataSource.CanFd.CanFdFullSignal signal) => messageModel.Children.OfType<SignalModel>().FirstOrDefault(s => s.Signal == signal);
 
         public static IEnumerable<SignalModel> GetSignalModelsMatching(this MessageModel messageModel, SignalModel signalModel) => messageModel.Children.OfType<SignalModel>().Where(s => s == signalModel);
@@ -311,12 +318,24 @@
         private static T GetChildrenOfType<T>(this TreeNodeModel startingNode, string name) where T : TreeNodeModel => startingNode.Children.OfType<T>().FirstOrDefault(n => string.Equals(n.Name, name, StringComparison.InvariantCultureIgnoreCase));
 
         /// <summary>
-        /// Flattens only signals inside messages; signals placed directly under the file are left
-        /// out.
-        /// </summary>
-        public static List<Melmevo.DataSource.CanFd.CanFdFullSignal> GetSignals(this FileModel fileModel) => fileModel.Children.OfType<MessageModel>().SelectMany(m => m.Children.OfType<SignalModel>().Select(s => s.Signal)).ToList();
-
-        public static List<SignalModel> GetSignalModels(this FileModel fileModel) => fileModel.Children.OfType<MessageModel>().SelectMany(m => m.Children.OfType<SignalModel>()).ToList();
+        /// Returns the Signal of each model that GetSignalModels gives for the same arguments, in
+        /// the same order.
+        /// </summary>
+        public static List<Melmevo.DataSource.CanFd.CanFdFullSignal> GetSignals(this FileModel fileModel, bool includeDirectSignals = false) => fileModel.GetSignalModels(includeDirectSignals).Select(s => s.Signal).ToList();
+
+        /// <summary>
+        /// Flattens the signals inside messages. Signals placed directly under the file are left
+        /// out unless includeDirectSignals is set, in which case they follow the others.
+        /// </summary>
+        public static List<SignalModel> GetSignalModels(this FileModel fileModel, bool includeDirectSignals = false)
+        {
+            var signals = fileModel.Children.OfType<MessageModel>().SelectMany(m => m.Children.OfType<SignalModel>());
+            if (includeDirectSignals)
+            {
+                signals = signals.Concat(fileModel.GetDirectSignalModels());
+            }
+            return signals.ToList();
+        }
 
         /// <summary>
         /// Searches signals inside messages first, then signals directly under files. Only files
@@ -340,14 +359,20 @@
 
         /// <summary>
         /// Takes messages from the files when any file is a direct child, and otherwise from
-        /// messages directly below this node. Signals placed directly under files are never
-        /// included.
-        /// </summary>
-        public static List<SignalModel> GetAllSignalModels(this TreeNodeModel treeNodeModel)
+        /// messages directly below this node. With includeDirectSignals, the signals placed
+        /// directly under those files, or directly below this node when it has no files, follow
+        /// after all signals inside messages. Signals beside files are never included.
+        /// </summary>
+        public static List<SignalModel> GetAllSignalModels(this TreeNodeModel treeNodeModel, bool includeDirectSignals = false)
         {
             var files = treeNodeModel.GetFileModels();
             var messages = files.Any() ? files.SelectMany(f => f.Children.OfType<MessageModel>()) : treeNodeModel.Children.OfType<MessageModel>();
-            return messages.SelectMany(m => m.Children.OfType<SignalModel>()).ToList();
+            var signals = messages.SelectMany(m => m.Children.OfType<SignalModel>());
+            if (includeDirectSignals)
+            {
+                signals = signals.Concat(files.Any() ? files.SelectMany(f => f.GetDirectSignalModels()) : treeNodeModel.GetDirectSignalModels());
+            }
+            return signals.ToList();
         }
     }
 }
